The flow-volume control repeats itself in several places. The code that turns a time window into samples is written out three times: for the thorax, the abdomen and the RIP sum. Rescaling both graphs is spelled out separately for the context menu and the ribbon. The ribbon item names are typed as literals although the class already has constants for them. A change to any of these has to be made in every copy, and a missed one would leave the graphs or commands disagreeing. Each should exist once, while plots, phase angle, scaling and ribbon behaviour stay as they are.

The heart of the repetition is the session read. AcquireKonnoMeadYSamples, AcquireKonnoMeadXSamples and GetSumSamples each ask a signal for the sessions that overlap a range, take the first one, convert both ends of the range with DateToIndex and read endIndex minus startIndex samples. Apart from the signal field and the way the start is computed, the three bodies are the same, down to the empty array when no session overlaps.

That matters because the rule inside those bodies is a real decision. Only the first overlapping session is read, and the comment saying so stands only in the thorax copy. If someone later wants to handle a window that crosses two sessions, they have to find all three places. Missing the abdomen would be the worst case, since the Konno-Mead plot needs its X and Y arrays to cover the same stretch of time.

So I want one method that takes a signal, a start and an end and does the read, called ReadWindowSamples. It uses no instance state, so it can be static. The comment about the first session moves there and then covers all three signals. It expects a signal that is not null and leaves that check to its callers, because they already need it before they compute a start time.

I considered letting the shared method take an end and a duration, as GetSumSamples does. The two families do not compute the start identically, though. The Konno-Mead callbacks use AddSeconds with the negated TotalSeconds, while the sum path subtracts the TimeSpan directly. On some runtimes AddSeconds rounds to whole milliseconds, so for a duration with a finer fraction the two can differ slightly. Passing start and end keeps each expression as it is today, and the refactor stays free of that question.

The two Konno-Mead axes do share their window exactly, so a second small method, ReadKonnoMeadSamples, computes it once for whichever belt signal it is given. AcquireKonnoMeadXSamples becomes a single call with the abdomen, and the Y callback passes the thorax. The pairing of the two axes is then guaranteed by construction and no longer by two copies happening to agree.

The guard needs care here. Today the Y callback returns early when _toolView is null, while the X callback only checks _abdomenSignal and then dereferences _toolView. The plugin constructs the control first and assigns ToolView afterwards, so a callback that runs in between must not touch the missing settings. ReadKonnoMeadSamples therefore returns an empty array when either the tool view or the signal is null. The only difference is that an abdomen signal combined with a null tool view would give an empty array where it would now throw. The plugin passes itself as the tool view, so I do not expect that state in practice.

The Y callback has a second job: it pushes the RIP phase at the end of the window to the graph. That is tangled up with the sample read only because both use the same end time. I move it into UpdateRIPPhaseAngle and call it first, so the angle is still set before the thorax samples are returned. It keeps both conditions, a tool view and a phase signal, and reads the sync time only once they hold. How the phase sample itself is handled stays untouched.

It would be tempting to move the phase update out of the acquire callback altogether, for instance into the sync time handler. I leave it where it is. The graph probably asks for samples at moments other than a sync time change, and moving the update could leave a stale angle beside fresh samples. That would be a behaviour question, not a removal of duplication.

Take a 30 s window with the sync time at 10:00:30, and a thorax session that starts at 10:00:00 with 100 samples per second. Under the present lines the start is 10:00:00, the indices are 0 and 3000, and the callback returns 3000 samples. Under the new lines ReadKonnoMeadSamples arrives at the same start and end, and ReadWindowSamples computes the same 0 and 3000 and asks for the same 3000 samples. The abdomen follows the same route with its own session.

For the sum, take a baseline marker that ends at 10:05:00 and lasts 20 s. GetSumSamples receives 10:05:00 and 20 s, and both before and after it reads from 10:04:40 to 10:05:00. The parameter is still called startTime although it is the end of the window, so I keep the comment that explains this next to the call. When _sumSignal is null, the method returns an empty array before it subtracts anything, as it does now.

The rescale is the second repetition. The menu handler and the scale branch of _ribbon_ItemClicked both call AutoScale on the two graphs, and a comment in the ribbon handler explains that it does the same as the menu item without the explicit Refresh. I put the pair of calls into AutoScaleGraphs and leave Refresh in the menu handler. That keeps the difference between the two commands visible, and the existing comment remains accurate.

The third is the ribbon item names. "properties" and "scale" are typed once where the items are added and again where clicks are matched, while the nested Schema class carries the same strings, as its own comment admits. Using Schema.Properties and Schema.Scale on both sides means a mistyped name no longer compiles, where today it would silently make a button do nothing. The values are the same, so clicking either item leads to the same branch. The comments in the constructor and on Schema have to follow, because they describe the literals as the source.

I keep this to private members. The constructor and the ToolView property, which the plugin relies on, are unaffected, and so is UpdateProperties. There is no new import either, since the new methods use only ISignal, DateTime and calls these lines already make.

A test should pin down the parts that could drift. With no tool view set, both Konno-Mead callbacks should return empty arrays and leave the phase angle alone. With a known session and window, thorax, abdomen and sum should request the same index range, and a window that overlaps no session should give an empty array. A click on each ribbon item should still reach its branch: the scale item rescales both graphs and the properties item opens the dialog. The callbacks are private, so such a test would probably have to go through the graphs, and a manual comparison of both plots on one recording is a sensible supplement.

@@ -84,10 +84,9 @@
 
             SetStyle(ControlStyles.Selectable, false);
 
-            // The item names "properties" and "scale" are the keys that _ribbon_ItemClicked
-            // matches on.
-            _ribbon.Items.Add(new RibbonItem("properties", string.Empty, false, Lorvitor.CommonImages.Images.Properties, null));
-            _ribbon.Items.Add(new RibbonItem("scale", Lorvitor.CommonStrings.Strings.ScaleToFit, false, Lorvitor.CommonImages.Images.ScaleToFit, null));
+            // The item names in Schema are the keys that _ribbon_ItemClicked matches on.
+            _ribbon.Items.Add(new RibbonItem(Schema.Properties, string.Empty, false, Lorvitor.CommonImages.Images.Properties, null));
+            _ribbon.Items.Add(new RibbonItem(Schema.Scale, Lorvitor.CommonStrings.Strings.ScaleToFit, false, Lorvitor.CommonImages.Images.ScaleToFit, null));
 
             // The graphs call back into this control whenever they need data, so they always read
             // the current window.
@@ -123,15 +122,25 @@
 
         private double[] AcquireKonnoMeadYSamples()
         {
-            if (_toolView == null) return new double[0];
-
-            // The window runs from SyncTime minus WindowDuration up to SyncTime. For example, a 30
-            // s window at a sync time of 10:00:30 covers 10:00:00 to 10:00:30.
-            DateTime start = _workspace.SyncTime.AddSeconds(-_toolView.WindowDuration.TotalSeconds);
-            DateTime end = _workspace.SyncTime;
-
-            if (_phaseSignal != null)
-            {
+            UpdateRIPPhaseAngle();
+            return ReadKonnoMeadSamples(_thoraxSignal);
+        }
+
+        private double[] AcquireKonnoMeadXSamples()
+        {
+            return ReadKonnoMeadSamples(_abdomenSignal);
+        }
+
+        /// <summary>
+        /// Passes the RIP phase at the sync time, which is the end of the window, to the
+        /// Konno-Mead graph.
+        /// </summary>
+        private void UpdateRIPPhaseAngle()
+        {
+            if (_toolView != null && _phaseSignal != null)
+            {
+                DateTime end = _workspace.SyncTime;
+
                 // One phase sample is read at the end of the window, and NaN is used when nothing
                 // comes back. If no session covers that time, the previous angle is left as it is.
                 var ses = _phaseSignal.Sessions.FromTime(end);
@@ -149,37 +158,38 @@
                     }
                 }
             }
-
-            if (_thoraxSignal != null)
-            {
-                // Only the first session that overlaps the window is read, taking endIndex minus
-                // startIndex samples from it.
-                var sessions =  _thoraxSignal.Sessions.FromTimeRange(start, end);
-                if (sessions.Length > 0)
-                {
-                    var startIndex = sessions[0].DateToIndex(start);
-                    var endIndex = sessions[0].DateToIndex(end);
-                    return sessions[0].ReadSamples(startIndex, endIndex - startIndex);
-                }
-            }
-
-            return new double[0];
-        }
-
-        private double[] AcquireKonnoMeadXSamples()
-        {
-            if (_abdomenSignal != null)
-            {
-                DateTime start = _workspace.SyncTime.AddSeconds(-_toolView.WindowDuration.TotalSeconds);
-                DateTime end = _workspace.SyncTime;
-
-                var sessions = _abdomenSignal.Sessions.FromTimeRange(start, end);
-                if (sessions.Length > 0)
-                {
-                    var startIndex = sessions[0].DateToIndex(start);
-                    var endIndex = sessions[0].DateToIndex(end);
-                    return sessions[0].ReadSamples(startIndex, endIndex - startIndex);
-                }
+        }
+
+        /// <summary>
+        /// Reads the current window of a belt signal. Both Konno-Mead axes go through here, so
+        /// they always cover the same stretch of time.
+        /// </summary>
+        private double[] ReadKonnoMeadSamples(ISignal signal)
+        {
+            if (_toolView == null || signal == null) return new double[0];
+
+            // The window runs from SyncTime minus WindowDuration up to SyncTime. For example, a 30
+            // s window at a sync time of 10:00:30 covers 10:00:00 to 10:00:30.
+            DateTime start = _workspace.SyncTime.AddSeconds(-_toolView.WindowDuration.TotalSeconds);
+            DateTime end = _workspace.SyncTime;
+
+            return ReadWindowSamples(signal, start, end);
+        }
+
+        /// <summary>
+        /// Reads the samples of a signal between two times, or returns an empty array when no
+        /// session overlaps them. The signal must not be null.
+        /// </summary>
+        private static double[] ReadWindowSamples(ISignal signal, DateTime start, DateTime end)
+        {
+            // Only the first session that overlaps the window is read, taking endIndex minus
+            // startIndex samples from it.
+            var sessions = signal.Sessions.FromTimeRange(start, end);
+            if (sessions.Length > 0)
+            {
+                var startIndex = sessions[0].DateToIndex(start);
+                var endIndex = sessions[0].DateToIndex(end);
+                return sessions[0].ReadSamples(startIndex, endIndex - startIndex);
             }
 
             return new double[0];
@@ -203,22 +213,12 @@
 
         private double[] GetSumSamples(DateTime startTime, TimeSpan duration)
         {
-            if (_sumSignal != null)
-            {
-                // The startTime parameter is the end of the window. UpdateBaseLoops passes
-                // marker.Period.To together with the marker's duration, so the window exactly
-                // spans the marker period.
-                var start = startTime - duration;
-                var end = startTime;
-                var sessions = _sumSignal.Sessions.FromTimeRange(start, end);
-                if (sessions.Length > 0)
-                {
-                    var startIndex = sessions[0].DateToIndex(start);
-                    var endIndex = sessions[0].DateToIndex(end);
-                    return sessions[0].ReadSamples(startIndex, endIndex - startIndex);
-                }
-            }
-            return new double[0];
+            if (_sumSignal == null) return new double[0];
+
+            // The startTime parameter is the end of the window. UpdateBaseLoops passes
+            // marker.Period.To together with the marker's duration, so the window exactly
+            // spans the marker period.
+            return ReadWindowSamples(_sumSignal, startTime - duration, startTime);
         }
 
         private double[] GetFlowSamples(DateTime startTime, TimeSpan duration)
@@ -352,10 +352,18 @@
             base.Dispose(disposing);
         }
 
-        private void _scaleToFitMenuItem_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Rescales both graphs. The context menu and the ribbon share this.
+        /// </summary>
+        private void AutoScaleGraphs()
         {
             _flowVolumeLoopsGraph.AutoScale();
             _konnoMeadGraph.AutoScale();
+        }
+
+        private void _scaleToFitMenuItem_Click(object sender, EventArgs e)
+        {
+            AutoScaleGraphs();
             Refresh();
         }
 
@@ -366,12 +374,11 @@
 		private void _ribbon_ItemClicked(object sender, RibbonItemEventArgs e)
 		{
             // This does the same rescale as the context menu item, without the explicit Refresh.
-            if (e.Item.Name == "scale")
-            {
-                _flowVolumeLoopsGraph.AutoScale();
-                _konnoMeadGraph.AutoScale();
-            }
-            else if (e.Item.Name == "properties")
+            if (e.Item.Name == Schema.Scale)
+            {
+                AutoScaleGraphs();
+            }
+            else if (e.Item.Name == Schema.Properties)
             {
                 ShowPropertyDialog();
             }
@@ -599,8 +606,8 @@
         #endregion
 
         /// <summary>
-        /// These constants carry the same strings as the ribbon item names added in the
-        /// constructor.
+        /// The ribbon item names. The constructor adds the items under these names and
+        /// _ribbon_ItemClicked matches on them.
         /// </summary>
         private static class Schema
         {
